Removing unused image parts can also remove records that are still needed. A record is dropped when a removed part's name appears anywhere in its kil, so dropping image1 also takes the record for image10. A record is lost too when a removed part and a surviving part resolve to the same link target. The surviving part is then left without its record in the workbook. Only records that name a removed part in full, or a target no surviving part resolves to, should go. A blank name should match no record.

RemoveUnusedParts works in two stages. It splits PendingItems into parts that match a resolved target and parts that do not, and then it builds a list of names from the unmatched ones. Every record in Workbook.hsz that has kij clear and the right kim is tested against that list through ContainsAny, and a hit means the record is deleted. Both ways of going wrong sit between those two stages: what is put on the list, and how the list is compared with kil.

The comparison is the plainer fault. ContainsAny normalizes each entry with NameNormalizer.ztm and calls A_0.IndexOf(str), so any occurrence counts, including one in the middle of a longer name. Numbered part names make this easy to hit, because a low number is a prefix of many higher ones. Nothing after the hit checks whether the record belongs to a part that is staying.

Take a list holding image1, assuming ztm leaves that text as it is, and a record whose kil is /xl/media/image10.png. Today IndexOf returns 10, which is not -1, so ContainsAny returns true and the record for image10 goes. With the new check the occurrence runs from 10 to 16, and the characters either side of position 16 are 1 and 0. Both can belong to a name, so the occurrence is rejected, the search resumes at 11, finds nothing more, and the answer is false. For /xl/media/image1.png the character at 16 is a dot, so the match stands and the record is still removed.

The list itself is the second fault. For each removed part the loop adds the part's own name and, when ResolveLink finds one, its link target. It never asks whether a part that stays has the same target. If a removed part and a kept part both resolve to shared1, the list today contains shared1 and the record naming it is deleted, although the kept part still leads there. Under the new lines the kept part's target is noted during the scan, the removed part's target is found in that collection, and shared1 never reaches the list.

I consider switching the record test to equality of ztm and ztk, which is how the scan matches parts to targets. That is stricter than I want here. The existing comment says this step deliberately searches inside kil, and some records probably carry more text around the name than a straight comparison would accept. Keeping the search but requiring whole names removes the false hits without giving up that tolerance. A regular expression with word boundaries would come close, but it needs every name escaped and treats a hyphen as a break, so image1 would still match inside image1-copy.

The boundary rule looks at both sides of each end of the occurrence. An end is bad only when the character before it and the character after it are both letters, digits, underscores or hyphens. This matters because I do not want to depend on the exact shape of what ztm returns: if a name begins or ends with a separator, that end is already a clean break. The rule does assume that ztm does not cut a name in the middle, which still has to be checked. A dot counts as a break, so image1 keeps matching image1.old.png.

A rejected occurrence cannot end the search, since a proper one may follow. In image10/image1.png the first hit at 0 is inside image10, while the second at 8 is a full name, so the record must still be found. I also make the search ordinal, because the end position is computed from the length of the name and a culture-sensitive hit need not have that length. It stays case-sensitive. An empty normalized name needs its own answer: today IndexOf returns 0 for it and every eligible record matches, whereas an empty name should match nothing.

For shared targets I compare ztm values, not raw strings, because ContainsAny reduces each entry to its ztm value before searching. Two targets that differ only in what ztm discards would hit the same records, so they have to count as the same target here. The path construction for a part's link is now needed for kept and removed parts alike, so it moves into one small method with the same arguments. The price is one extra link lookup per kept part, and a kept part with unreadable link XML would now surface its error in this step.

One case stays as it is. If a removed part and a kept part have the same ztm value and differ only in ztk, the removed part's own name still goes on the list and can match the kept part's record. Suppressing it would leave the removed part's record behind instead, and separating the two needs more than the name search offers. The field values that the reader assigns on this class, such as FirstText and SecondText, play no part in any of this.

Tests should pin down that dropping image1 keeps the record for image10 and removes the one for image1, including when both names occur in a single kil. Another should give a kept and a removed part the same target and check that the target's record survives, then remove both parts and check that it goes. A blank name should leave every record in place, and a record with kij set should remain untouched throughout.

@@ -2,7 +2,8 @@
  * Prunes entries that nothing refers to any more, in three steps. Synchronize first reads every
  * workbook's lek.axgb items. It records one name per item, and a link target for each item whose
  * XML part resolves. It then drops PendingItems image parts that match no target, along with the
- * Workbook.hsz records whose kil mentions a dropped part. Last, it drops records of another kind
+ * Workbook.hsz records whose kil names a dropped part in full, or names a link target that no
+ * remaining part resolves to. Last, it drops records of another kind
  * whose kil matches none of the collected names. Both removal steps depend on the lists that the
  * collection step fills, so collection has to run first.
  */
@@ -143,6 +144,7 @@
 		FormulaRecord2 sPR2 = null;
 		int num5 = 0;
 		ArrayList arrayList3 = new ArrayList();
+		ArrayList keptTargets = new ArrayList();
 		for (int i = 0; i < PendingItems.Count; i++)
 		{
 			sPR = (ImagePart)PendingItems[i];
@@ -163,6 +165,13 @@
 			if (!flag)
 			{
 				arrayList3.Add(sPR);
+				continue;
+			}
+			// The link target of a part that stays must not cost that part its record below.
+			text = ResolvePartLink(sPR);
+			if (text != null)
+			{
+				keptTargets.Add(NameNormalizer.ztm(text));
 			}
 		}
 		arrayList = new ArrayList();
@@ -170,12 +179,12 @@
 		{
 			ImagePart sPR3 = (ImagePart)arrayList3[num2];
 			// Each removed part contributes its normalized name and, when resolvable, its link
-			// target to the list that records are searched against.
+			// target to the list that records are searched against. A target that a remaining part
+			// also resolves to is left out.
 			PendingItems.Remove(sPR3);
 			arrayList.Add(NameNormalizer.ztm(sPR3.aqvg));
-			string text2 = RecordTableEnumerator.b("", 12) + NameNormalizer.ztm(sPR3.aqvg) + RecordTableEnumerator.b("", 12);
-			text = ResolveLink(text2, RecordTableEnumerator.b("", 12));
-			if (text != null)
+			text = ResolvePartLink(sPR3);
+			if (text != null && !keptTargets.Contains(NameNormalizer.ztm(text)))
 			{
 				arrayList.Add(text);
 			}
@@ -194,7 +203,8 @@
 			{
 				continue;
 			}
-			// Matching here is by substring through ContainsAny, not by equality.
+			// ContainsAny searches inside kil for whole names, so a longer name that merely
+			// contains a dropped one does not count.
 			if (ContainsAny(sPR2.kil, arrayList))
 			{
 				arrayList2.Add(sPR2);
@@ -210,7 +220,48 @@
 	}
 
 	/// <summary>
-	/// Returns true at the first normalized entry found inside A_0, and false when A_1 is empty.
+	/// Returns the link target of an image part, or null when ResolveLink finds none.
+	/// </summary>
+	private string ResolvePartLink(ImagePart A_0)
+	{
+		string text = RecordTableEnumerator.b("", 12) + NameNormalizer.ztm(A_0.aqvg) + RecordTableEnumerator.b("", 12);
+		return ResolveLink(text, RecordTableEnumerator.b("", 12));
+	}
+
+	/// <summary>
+	/// Returns true when A_1, which must not be empty, occurs in A_0 other than as a piece of a
+	/// longer name. Later occurrences are tried when an earlier one is rejected.
+	/// </summary>
+	private static bool ContainsWholeName(string A_0, string A_1)
+	{
+		int num = A_0.IndexOf(A_1, System.StringComparison.Ordinal);
+		while (num != -1)
+		{
+			if (!SplitsName(A_0, num) && !SplitsName(A_0, num + A_1.Length))
+			{
+				return true;
+			}
+			num = A_0.IndexOf(A_1, num + 1, System.StringComparison.Ordinal);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true when position A_1 has name characters on both sides.
+	/// </summary>
+	private static bool SplitsName(string A_0, int A_1)
+	{
+		return A_1 > 0 && A_1 < A_0.Length && IsNameChar(A_0[A_1 - 1]) && IsNameChar(A_0[A_1]);
+	}
+
+	private static bool IsNameChar(char A_0)
+	{
+		return char.IsLetterOrDigit(A_0) || A_0 == '_' || A_0 == '-';
+	}
+
+	/// <summary>
+	/// Returns true at the first normalized entry found as a whole name inside A_0, and false when
+	/// A_1 is empty. Entries that normalize to an empty name never match.
 	/// </summary>
 	private bool ContainsAny(string A_0, ArrayList A_1)
 	{
@@ -219,7 +270,7 @@
 		while (num < A_1.Count)
 		{
 			str = NameNormalizer.ztm((string)A_1[num]);
-			if (A_0.IndexOf(str) == -1)
+			if (str.Length == 0 || !ContainsWholeName(A_0, str))
 			{
 				num++;
 				continue;
